Version detection miscounts a log whose first non-blank line starts or ends with empty columns. Tabs at either edge are thrown away before counting, so a row with its last value missing looks one column short, and the file then matches no version or the wrong one. Callers who know that their files write every column should be able to ask for those empty edge columns to be counted, in both halves of a paired file too. A missing first value must not make a data row look like a header. Existing calls must give the same results as today.

For every log type but ShearWave, the detector starts from one number, the column count of the first non-blank line, and CountColumns gets that number by trimming the line and then splitting it on tabs. Trim treats a tab as ordinary white space, so any run of empty columns at either end disappears before the split. The comment above the split says as much: a line with a trailing tab after two values gives 2 fields, not 3. The count is therefore really the span from the first filled column to the last filled one.

That matters because, as the comment at the top of the file says, a version is chosen only when it has exactly that many columns. Take a three-column data row with its last reading missing, "1500.0\t80\t". Today it is trimmed to "1500.0\t80" and counts as 2. If no version has 2 columns the answer is null, and if one does, the caller silently gets the wrong version, which is worse.

I can't simply stop trimming for everybody. A writer that ends every line with a tab, with no column meant after it, is handled correctly now precisely because of the Trim, and counting that tab would push the file one column too high. The line alone does not say which of the two cases it is. Only the caller can know, so this has to be a choice, and the present behaviour has to remain what you get without asking.

I put the choice on the call as an extra bool, keepEdgeColumns, in an overload of the existing detection method. The three-argument method stays with the same signature and passes false. A settable property on the detector would be less typing, but a detector is probably shared between callers, and one caller's setting would then leak into another's detection. A further constructor parameter has the same drawback and could disturb whatever builds the object. The hasHeadersModifier callback is no substitute either: it receives only whether a header was seen, so it cannot know how many edge columns were lost.

Within the loop, the line is split untrimmed when the flag is set and trimmed otherwise. For "1500.0\t80\t" the new lines give 3 with the flag and still 2 without it. The blank test has to move ahead of the split, though. It currently looks for a single empty field, and an untrimmed line of two tabs splits into three empty fields, so it would pass for a data row. Testing whether the trimmed line is empty means the same as the old test for trimmed input and holds for untrimmed input as well. I also split the trimmed text for blank lines in either mode, so a file of nothing but tabs still counts as 1 and not as however many tabs its last line holds.

Header detection is the less obvious part. It inspects fields[0], which is safe today because a trimmed non-blank line always begins with something. With the flag set, "\t80\t2.1" splits into an empty string, "80" and "2.1". An empty string does not parse as a number, so a plain data row would most likely be taken for a header. That would feed the wrong value to the caller's adjustment, and in the paired branch a header leads straight to an InvalidDataException.

So the header check looks at the first field with any content. In the example that is "80", which parses, so hasHeaders stays false while the count is 3 with the flag. Without the flag the line trims to "80\t2.1", which counts as 2 and looks at the same "80". For trimmed lines the first filled field is always fields[0], so the default path reaches the same verdict as now. A header such as "\tGR" is still recognised, because "GR" is what gets examined.

The paired file needs the same treatment. Its columns are added to the total, so if only the first file kept its edge columns, a gap in the partner would produce the same miscount by another route. Both CountColumns calls therefore receive the same flag. I see no need for separate flags per half, since the two halves most likely come from the same writer.

One limit remains. Code that holds the detector through its interface probably won't reach the overload without going through the class. Widening the interface would oblige any other implementer to follow, so I leave that until somebody needs it.

Tests should pin "1500.0\t80\t" at 2 columns by default and 3 with the flag, and "\t80\t2.1" at 3 with the flag and with the adjustment callback receiving false. A tabs-only line ahead of the data should be skipped in both modes. A paired case with an empty first column in the partner file should reach a version and not throw. Finally, a line with a terminating tab should keep matching its version through the three-argument call.

@@ -3,7 +3,8 @@
  * registered for its log type. The constructor takes a paired-file locator and a type registry,
  * and both must be non-null. The detector counts tab-separated columns in the first non-blank
  * line, adds a caller-supplied adjustment, and for one file kind also adds the columns of a paired
- * file. It then returns the first registered version with exactly that many columns, or null if
+ * file. Empty columns at either end of a line count only when the caller asks for them. It then
+ * returns the first registered version with exactly that many columns, or null if
  * none matches.
  */
 using System;
@@ -46,6 +47,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GBLNBLGIECOIPPMBEOMGEFEBFNHBGIBNGEAI BAJBIENKIBPPOHNPPLCFEGFBELIENBGFDOHL(string fileName, LogType logType, Func<bool, int> hasHeadersModifier)
         {
+            // Empty edge columns stay out of the count here, because some files end every line
+            // with a tab that has no column after it.
+            return BAJBIENKIBPPOHNPPLCFEGFBELIENBGFDOHL(fileName, logType, hasHeadersModifier, false);
+        }
+
+        // With keepEdgeColumns set, empty columns at the start and end of the inspected line are
+        // counted too. It suits files that write a tab for every column, even when the first or
+        // last value is missing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GBLNBLGIECOIPPMBEOMGEFEBFNHBGIBNGEAI BAJBIENKIBPPOHNPPLCFEGFBELIENBGFDOHL(string fileName, LogType logType, Func<bool, int> hasHeadersModifier, bool keepEdgeColumns)
+        {
             IHCAOJBIEDDAAJCIJOOJFBHNGPNMPLMNKLOP logTypeInfo = _logTypeRegistry.HEOAEAFNLCMMLBKFIMMBFGAHIFKBJKICJIHC()[logType];
             // ShearWave returns at once from its type info, without reading or even checking the
             // file.
@@ -60,7 +72,7 @@
             bool hasHeaders;
             // The adjustment lets callers shift the count based on whether a header line was seen;
             // the extension overload passes one that always adds 0.
-            int cnt = CountColumns(fileName, out hasHeaders) + hasHeadersModifier(hasHeaders);
+            int cnt = CountColumns(fileName, keepEdgeColumns, out hasHeaders) + hasHeadersModifier(hasHeaders);
             // Mip files with this particular extension hold their columns split across two files,
             // and neither file may have a header row.
             if (logTypeInfo.LogType == LogType.Mip && Path.GetExtension(fileName.ToLower()) == FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(57514))
@@ -71,7 +83,8 @@
                 }
                 // The locator resolves the partner file and throws if it cannot find one; its
                 // columns add to the total, for example 3 + 4 = 7.
-                cnt += CountColumns(_pairedFileLocator.KEBEAFFEGMLGPDNOPFIBMLJLCKLLCKMPEBFE(fileName), out hasHeaders);
+                // Both halves follow the same rule for empty edge columns.
+                cnt += CountColumns(_pairedFileLocator.KEBEAFFEGMLGPDNOPFIBMLJLCKLLCKMPEBFE(fileName), keepEdgeColumns, out hasHeaders);
                 if (hasHeaders)
                 {
                     throw new InvalidDataException(FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(57570));
@@ -83,7 +96,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int CountColumns(string fileName, out bool hasHeaders)
+        private int CountColumns(string fileName, bool keepEdgeColumns, out bool hasHeaders)
         {
             int result = 0;
             bool isBlankLine = true;
@@ -94,17 +107,28 @@
             // line.
             while (isBlankLine && !streamReader.EndOfStream)
             {
-                // Trim runs before the split, so leading and trailing tabs are dropped:
-                // "1.0\t2.0\t" splits into 2 fields, not 3.
-                string[] fields = streamReader.ReadLine().Trim().Split('\t');
+                string line = streamReader.ReadLine();
+                string trimmedLine = line.Trim();
+                // A line of nothing but tabs and spaces is blank, whether or not edge columns
+                // are kept.
+                isBlankLine = trimmedLine.Length == 0;
+                // Trim drops leading and trailing tabs, so "1.0\t2.0\t" splits into 2 fields by
+                // default and into 3 when edge columns are kept. Blank lines are always trimmed
+                // and give 1 field.
+                string[] fields = (keepEdgeColumns && !isBlankLine ? line : trimmedLine).Split('\t');
                 result = fields.Length;
-                isBlankLine = fields.Length == 0 || 1 == fields.Length && fields[0].Trim() == string.Empty;
-                double number;
-                // A first field that is neither a number nor the fixed token marks a header row;
-                // for example "Depth\tGR" sets hasHeaders, while "1500.0\t80" does not.
-                if (!isBlankLine && !double.TryParse(fields[0], out number) && fields[0].Trim().ToLower() != FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(57612))
+                if (!isBlankLine)
                 {
-                    hasHeaders = true;
+                    // With edge columns kept, the leading fields can be empty; a missing value
+                    // says nothing about headers, so the first filled field decides.
+                    string firstFilledField = fields.First((string f) => f.Trim() != string.Empty);
+                    double number;
+                    // A field that is neither a number nor the fixed token marks a header row;
+                    // for example "Depth\tGR" sets hasHeaders, while "1500.0\t80" does not.
+                    if (!double.TryParse(firstFilledField, out number) && firstFilledField.Trim().ToLower() != FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(57612))
+                    {
+                        hasHeaders = true;
+                    }
                 }
             }
             streamReader.Close();
